Start on the 4D flow context reports success for an analysis mode it does not know. With an idle context and a Mode outside the four defined values, no computation begins, yet the caller gets true and has no sign that nothing is under way. Start should return false in that case, so that true always means the selected computation was accepted by its starter. The four known modes must give the same results as today, and a terminated or busy context must still be refused. The comments describing Start and Mode should state the new behaviour.

Start has two layers. The outer condition lets a call through only when the context is neither terminated nor running, and otherwise falls to a plain false. Inside it, a chain of four comparisons on Mode picks a starter, and each branch returns false if its starter returns false. Everything that leaves the chain without returning reaches a shared true at the end.

That shared true is the cause of the problem. It is meant for the case where a starter ran and succeeded, but it also catches the case where no comparison matched. The chain has no final else, so an unknown Mode takes the same exit as a successful start. The existing comment even describes this, with (AnalysisMode)7 as its example. Writing it down does not make it right: the method is documented as returning false on an error, and a request that cannot be carried out is an error.

An out-of-range value is easy to produce in C#. An enum variable accepts any cast integer, so a mode read from a message or a number sent by a newer client can hold something that AnalysisMode does not define. I can't tell from here which callers do that, but the type does nothing to prevent it. A caller that gets true probably goes on to wait for progress or a result, and in this case there is nothing to wait for.

Take two inputs on an idle context. With Mode set to (AnalysisMode)7, the present code compares it against all four members, matches none and returns true with no starter called. Under the new code the same value reaches the default case and returns false, still with no starter called. With Mode set to kWssComputation, which is 3, the present code calls StartWssComputation and returns false if that returned false, true otherwise. The new code calls the same starter once and returns its result, so the answer is identical either way.

The smallest repair would be a trailing else that returns false. It would work, but it would leave the shared true at the bottom, and the next branch someone writes carelessly could fall into it again. I prefer a switch in which every case returns what its starter returns. Then no literal true remains in the dispatch, and the only way for Start to report success is for a starter to have reported it. The comparisons against false in each branch show that the starters yield a bool, so returning it directly fits.

I also considered checking the value up front with Enum.IsDefined. That puts the list of accepted modes in a different place from the list of handled modes. If a fifth member joined the enum without a starter being wired up, the check would accept it and the dispatch would still have to decide what to do. With a default case, a member that has no case is refused by construction, which is the safe direction.

Throwing an argument exception is the other obvious choice, and I decide against it. Start already signals refusal through its return value, both for a terminated or busy context and for a starter that fails. The return value also carries a MarshalAs attribute, which suggests that it may cross into native code, where a new exception would be unwelcome. Callers that already handle false need no new handling for this case.

The order of the checks has to stay as it is. A terminated or busy context still returns false before Mode is read, so a null argument goes unnoticed there and throws only when the context is idle. The switch reads Mode in the same position as the first comparison did, so that remains true and the comment above the condition still holds. One small side effect is that Mode, a public mutable field, is now read once instead of up to four times, so a single call can't see two different values while choosing a starter.

Several comments have to follow the behaviour. The one inside Start that describes the fall-through becomes false and is replaced. The returns text says only that false means an error, so I want it to list the reasons for false and say what true means. The overview at the top of the file and the notes on the parameter record should mention the refusal too, since that is where someone filling in Mode will look. The record's note also speaks of a streamline branch, which becomes a case. An untouched instance still has Mode 0 and still selects the streamline computation.

A test should pin down that an idle context given (AnalysisMode)7 returns false, and that a negative cast value such as (AnalysisMode)(-1) does the same. It should then check that each of the four members reaches its own starter and that both a true and a false from that starter come back unchanged. A last case worth keeping is a valid Mode on a terminated context, which must still return false. Any caller that sends an undefined mode and relies on getting true will notice the difference, and that is the intended outcome.

@@ -2,8 +2,9 @@
  * Creates the context for plugin ID 58, version 3.0, from either a volume array or a single
  * volume. Both constructors store identical identity values. Start proceeds only when the context
  * is neither terminated nor running, then dispatches on FiberTrackingParams.Mode to one of four
- * computation starters. The nested classes are field records for regions of interest, tracking
- * parameters, pathlines, velocity ranges and wall-shear samples.
+ * computation starters and returns that starter's result. Any other Mode is refused with false.
+ * The nested classes are field records for regions of interest, tracking parameters, pathlines,
+ * velocity ranges and wall-shear samples.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,11 @@
         /// <summary>
         /// Starts the computation selected by the analysis mode.
         /// </summary>
-        /// <returns>false if an error.</returns>
+        /// <param name="fiberTrackingParams">Tracking parameters; Mode selects the computation.</param>
+        /// <returns>
+        /// true if the selected computation was started; false if the context is terminated or
+        /// already running, if Mode is not a defined analysis mode, or if the starter failed.
+        /// </returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Start(FiberTrackingParams fiberTrackingParams)
         {
@@ -85,30 +90,22 @@
             // throws only when the context is idle.
             if (false == this.IsTerminated && false == isRunning)
             {
-                // A false result from any starter is passed straight back. A Mode outside the four
-                // listed values matches no branch and falls through to return true without
-                // starting anything; for example, (AnalysisMode)7 yields true.
-                if (fiberTrackingParams.Mode == FiberTrackingParams.AnalysisMode.kStreamlineComputation)
+                // The starter's own result is passed straight back, so true always means that a
+                // starter accepted the request. A Mode outside the four listed values has no
+                // starter and is refused; for example, (AnalysisMode)7 yields false.
+                switch (fiberTrackingParams.Mode)
                 {
-                    if (false == StartStreamLineComputation(fiberTrackingParams))
+                    case FiberTrackingParams.AnalysisMode.kStreamlineComputation:
+                        return StartStreamLineComputation(fiberTrackingParams);
+                    case FiberTrackingParams.AnalysisMode.kPathlineComputation:
+                        return StartPathLineComputation(fiberTrackingParams);
+                    case FiberTrackingParams.AnalysisMode.kRoiAnalysisComputation:
+                        return StartROIAnalysisComputation(fiberTrackingParams);
+                    case FiberTrackingParams.AnalysisMode.kWssComputation:
+                        return StartWssComputation(fiberTrackingParams);
+                    default:
                         return false;
                 }
-                else if (fiberTrackingParams.Mode == FiberTrackingParams.AnalysisMode.kPathlineComputation)
-                {
-                    if (false == StartPathLineComputation(fiberTrackingParams))
-                        return false;
-                }
-                else if (fiberTrackingParams.Mode == FiberTrackingParams.AnalysisMode.kRoiAnalysisComputation)
-                {
-                    if (false == StartROIAnalysisComputation(fiberTrackingParams))
-                        return false;
-                }
-                else if (fiberTrackingParams.Mode == FiberTrackingParams.AnalysisMode.kWssComputation)
-                {
-                    if (false == StartWssComputation(fiberTrackingParams))
-                        return false;
-                }
-                return true;
             }
             return false;
         }
@@ -185,7 +182,7 @@
 
         /// <summary>
         /// No constructor, so Mode defaults to kStreamlineComputation, the enum's 0 value, and an
-        /// untouched instance passed to Start takes the streamline branch. Every list field starts
+        /// untouched instance passed to Start takes the streamline case. Every list field starts
         /// null and every number at 0.
         /// </summary>
         public class FiberTrackingParams
@@ -197,6 +194,11 @@
                 kRoiAnalysisComputation = 2,
                 kWssComputation = 3,
             }
+
+            /// <summary>
+            /// Selects the computation that Start begins. Start returns false for a value that is
+            /// not one of the members above.
+            /// </summary>
             public AnalysisMode Mode;
 
             public List<List<RoiSphere>> RoiSeedGroups;
